The address form gives callers only the first of its address child fields; any further ones are silently ignored. Code that holds the form should be able to reach all of them, in order, without searching the children itself. The existing single-field access must keep working as it does now.

The constructor filters `children` with `OfType<IAddressField>()` and keeps only the result of `FirstOrDefault()` in `AddressField`. The comment there says that later address children are ignored. A form built with two address fields therefore offers direct access to one of them, and nothing on the property tells the caller that a second one exists. To find it, the caller has to go back to the children and repeat the same type filter.

I want the constructor to do that filtering once and keep the whole result in a read-only list, `AddressFields`. `AddressField` then becomes the first entry of that list. Changing the type of `AddressField` to a collection would break any code that reads it as a single field, so I add a second property beside it. Throwing when there is more than one address child is also wrong, because it would reject forms that can be constructed today.

Take children A, N and B, where A and B implement `IAddressField` and N does not. At present `AddressField` is A, and B is not offered. With the new property, `AddressField` is still A and `AddressFields` holds A and then B. If the only child is N, `AddressField` is null as before and `AddressFields` is an empty list, so callers can loop over it without a null check. The list is built in the constructor and covers only the direct children passed in; it does not look for address fields nested inside other fields.

The header comment speaks of a single address child, so it has to change as well. Code that holds the form through an interface would probably need the property declared there too, which can follow when such a caller needs it. A test should pin down the order of `AddressFields`, the exclusion of other field types, the empty case, and that `AddressField` is the same instance as the first entry.

@@ -1,7 +1,8 @@
 /*
  * Edits an incident address as a form. Its DTO is an Address, and it works through the ToValue and
  * LoadFromValue helpers over the form's child fields. The constructor passes everything to the
- * incident edit form base and picks out the address child so callers can reach it directly.
+ * incident edit form base and picks out the address children, so callers can reach the first one
+ * or all of them directly.
  */
 using System.Collections.Generic;
 using System.Linq;
@@ -29,12 +30,20 @@
             IFormBehaviours behaviours = null)
             : base(logger, formContext, formIrfBehaviour, identifier, children, behaviours)
         {
-            // Takes the first child that implements IAddressField. The property is null when no
-            // child does, and later address children are ignored.
-            AddressField = children.OfType<IAddressField>().FirstOrDefault();
+            // Keeps every child that implements IAddressField, in the order of the children.
+            AddressFields = children.OfType<IAddressField>().ToList();
+
+            // Takes the first of them. The property is null when no child is an address field.
+            AddressField = AddressFields.FirstOrDefault();
         }
 
         public IAddressField AddressField { get; }
+
+        /// <summary>
+        /// All direct children that are address fields, starting with <see cref="AddressField"/>.
+        /// Empty when the form has none.
+        /// </summary>
+        public IReadOnlyList<IAddressField> AddressFields { get; }
 
         /// <summary>
         /// Builds the Address from the current field values rather than from stored state.
